Clients reading service trips should be able to ask for the second fuel's combined, city and out-of-town consumption (spotr_komb2, spotr_mesto2, spotr_mimo2). Today such a read fails on the first trip with a header unless the base list happens to carry those columns, so the figures cannot be relied on.

The fill step already knows about the second fuel: when spotr_komb2 is requested, it assigns cRow["PrumSpotreba2"] from the header row. The comment above it admits that PrumSpotreba2, SpotrebaMesto2 and SpotrebaMimo2 are never added beforehand and that the base result has to supply them. If it does not, the DataRow indexer throws an ArgumentException for the unknown column and the whole read is lost, not just one cell. The base list is a general request list, so it probably has no such columns, though that is worth checking.

I want to add the three columns while the table is being prepared, each only when its own item is requested, and keep the names the assignments already use. The type is decimal, since these are consumption figures. Skipping the assignment when the column is absent would stop the exception, but the caller would silently miss a value they asked for. Because I cannot rule out that the base supplies one of these columns in some setup, each addition also checks Contains. A plain Add would throw DuplicateNameException there and break a read that works today. That is also why they belong ahead of the comment saying that later columns are added without such a check, which then stays true.

Take a request for spotr_komb2 where the header holds 6.5 and the base table has no PrumSpotreba2. Under the present lines the assignment throws ArgumentException. With the column in place, the row comes back with PrumSpotreba2 equal to 6.5. If the header value is DBNull, the cell is simply DBNull. If the base already has PrumSpotreba2, nothing is added and the existing column is filled as before.

The comment above the assignments becomes false and has to be reworded. A test should request each of the three items alone and check that only its column appears with the header's value, then request all three together. A further case should start from a base table that already contains PrumSpotreba2 and confirm that no duplicate-name error occurs. An empty result is worth covering too: the requested column should now exist even with no rows.

@@ -324,6 +324,23 @@
                 cData.Columns.Add("Typ", typeof(string));
             }
 
+            // Consumption of the second fuel; a column the base table already provides is kept as
+            // it is.
+            if (ReadItems.FindIndex(aa => aa.DbColumn == "spotr_komb2") > -1 && !cData.Columns.Contains("PrumSpotreba2"))
+            {
+                cData.Columns.Add("PrumSpotreba2", typeof(decimal));
+            }
+
+            if (ReadItems.FindIndex(aa => aa.DbColumn == "spotr_mesto2") > -1 && !cData.Columns.Contains("SpotrebaMesto2"))
+            {
+                cData.Columns.Add("SpotrebaMesto2", typeof(decimal));
+            }
+
+            if (ReadItems.FindIndex(aa => aa.DbColumn == "spotr_mimo2") > -1 && !cData.Columns.Contains("SpotrebaMimo2"))
+            {
+                cData.Columns.Add("SpotrebaMimo2", typeof(decimal));
+            }
+
             // From here on, columns are added without a Contains check, so the base table must not
             // already have them: DataColumnCollection.Add throws DuplicateNameException when the
             // name is already taken.
@@ -621,9 +638,9 @@
                         {
                             cRow["SpotrebaMimo"] = cRowSmernice["spotreba_mimo"];
                         }
-                        // The PrumSpotreba2, SpotrebaMesto2 and SpotrebaMimo2 columns are not
-                        // added in the first pass, so these three assignments need the base result
-                        // to provide them.
+                        // The column names of the second fuel differ from the database names:
+                        // spotr_komb2 goes to PrumSpotreba2, spotr_mesto2 to SpotrebaMesto2 and
+                        // spotr_mimo2 to SpotrebaMimo2.
                         if (ReadItems.FindIndex(aa => aa.DbColumn == "spotr_komb2") > -1)
                         {
                             cRow["PrumSpotreba2"] = cRowSmernice["spotr_komb2"];
